Several numbers in the shared constants are hand-computed literals such as 240, 10080, 20160 and 43200 for timeframes, or 3000 and 10000 for the analyzer timeouts. The doc comments exist mostly to explain the arithmetic behind them. A reader has to redo that arithmetic to check that "Past 2 Weeks" really is two weeks, and a mistyped digit would go unnoticed. The values should be written so their meaning, a count of hours, days, weeks or seconds, reads straight from the code. Every resulting number must stay exactly as it is today.

Right now the `Timeframes` table maps each label to a bare integer number of minutes: 15, 30, 60, 240, 1440, 2880, 10080, 20160 and 43200. The summary above it spells out two of those conversions by hand. "Past 4 Hours" is 4 × 60 = 240, and a month is 30 × 1440 = 43200. The two static analyzer timeouts work the same way. `StaticAnalyzerRequestTimeoutMs` is 3000 and `StaticAnalyzerShutdownTimeoutMs` is 10000, and their comment translates those into three and ten seconds. The comments are doing work the code should do itself.

Seven of the nine timeframe values cannot be checked without mental arithmetic. Nothing in the code ties 10080 to a week or 20160 to two weeks. If someone adds "Past 3 Days" later, they have to multiply by hand again. The comment only covers two entries, so the other five rely on the reader trusting the digits. That is the awkward idiom I want gone: magic numbers held in check by prose.

The clearest fix is to name the units once and write each value as a count of its unit. I plan private constants `MinutesPerHour` (60), `MinutesPerDay` (24 × 60) and `MinutesPerWeek` (7 × `MinutesPerDay`) for the table. For the timeouts I plan a `MillisecondsPerSecond` of 1000. Then "Past 2 Weeks" becomes 2 * MinutesPerWeek, "Past 1 Month" becomes 30 * MinutesPerDay, and the request timeout becomes 3 * MillisecondsPerSecond. "Past 15 Minutes" and "Past 30 Minutes" keep their literals, since those literals already are minutes. "Past 1 Hour" and the other one-unit entries are written as 1 * unit so that every hour, day and week row reads the same way.

The code suggests another route: `TimeSpan.FromHours(4).TotalMinutes`, `TimeSpan.FromSeconds(3).TotalMilliseconds` and so on. I am deliberately not taking it, for two reasons. First, the timeouts are `const int`, and `TimeSpan` cannot appear in a constant expression. Using it would force those fields to become `static readonly`. That changes how other code binds to them, even though `MaxTimeout` and `WaitForExit` would likely still compile. Second, `TotalMinutes` returns a double and the table needs ints. A cast truncates, so any result that lands a hair under a whole number in floating point would silently lose a minute. Integer constant arithmetic has neither problem. It is evaluated by the compiler, the timeouts stay `const`, and the results are exact.

The new unit constants are `private`. They exist only to make this file readable, and I do not want to add public surface that other projects might start depending on. A private const inside a public const's initializer is fine in C#, and declaration order among consts does not matter, so I can place each group right next to the values that use it. `MillisecondsPerSecond` goes just above the timeout summary, and the minute constants go just above the `Timeframes` summary.

Here is what each example gives before and after. Today the entry for "Past 4 Hours" is the literal 240. Afterwards it is 4 * MinutesPerHour, which the compiler folds to 4 × 60 = 240. `Timeframe.Default()`, which looks up `Consts.Timeframes[Consts.DefaultTimeframe]`, still gets 240. For "Past 2 Weeks" the table holds 20160 today. Afterwards it holds 2 * MinutesPerWeek, which is 2 × (7 × 24 × 60) = 2 × 10080 = 20160. The request timeout stays 3000 as 3 * 1000, and the shutdown timeout stays 10000 as 10 * 1000. `StaticAnalyzerClient` keeps passing 3000 to `MaxTimeout`, and `StaticAnalyzerServer` keeps waiting 10000 ms.

The keys do not change, and neither does their order in the initializer. The `DefaultTimeframe` string still matches the "Past 4 Hours" key, and `Timeframe`'s `TryGetValue` lookup by label behaves as before. The table's declared type stays `IReadOnlyDictionary<string, int>` with a `Dictionary<string, int>` behind it. No caller sees a different type, value or key set.

Both summaries have to change, because as written they describe arithmetic that now lives in the code. The timeout comment should still say the unit is milliseconds, since the `Ms` suffix and the callers depend on that. It no longer needs to derive the seconds, but it can keep the resulting numbers for quick reference. The `Timeframes` comment should still say the values are minutes and that a month counts as 30 days. That 30-day convention is a real decision, not something the expression explains by itself. It will mention 240 and 43200 only as the results, not as a derivation.

There are few edge cases because everything is a compile-time integer. The largest product is 30 × 1440 = 43200, nowhere near int overflow. Since the public timeout fields remain const, any assembly that inlined 3000 or 10000 keeps the same number. There is no stored format or server contract involved. These minute counts are probably turned into query time ranges elsewhere, but that code receives exactly the same ints.

A test should pin every value in `Timeframes` to its current integer: 15, 30, 60, 240, 1440, 2880, 10080, 20160 and 43200. It should also assert that `Timeframe.Default()` still yields 240 and that the two timeout constants equal 3000 and 10000. Those checks guard against the one real risk here, a wrong multiplier while rewriting an entry, and they would keep guarding later additions to the table.

@@ -27,12 +27,15 @@
         public const string TelemetryAppId = "<telemetry-application-id>";
 
         public const int StaticAnalyzerDefaultPort = 49158;
+
+        private const int MillisecondsPerSecond = 1000;
+
         /// <summary>
-        /// Both timeouts are in milliseconds: 3000 is three seconds per request and 10000 is ten
-        /// seconds for shutdown.
+        /// Both timeouts are in milliseconds, written as whole seconds: three seconds per request
+        /// (3000) and ten seconds for shutdown (10000).
         /// </summary>
-        public const int StaticAnalyzerRequestTimeoutMs = 3000;
-        public const int StaticAnalyzerShutdownTimeoutMs = 10000;
+        public const int StaticAnalyzerRequestTimeoutMs = 3 * MillisecondsPerSecond;
+        public const int StaticAnalyzerShutdownTimeoutMs = 10 * MillisecondsPerSecond;
         /// <summary>
         /// The {0} takes a port number, so the default port 49158 gives a loopback address on port
         /// 49158.
@@ -59,21 +62,25 @@
             { "Service", "Attributes.Targets[0].Service" }
         };
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        private const int MinutesPerWeek = 7 * MinutesPerDay;
+
         /// <summary>
-        /// Values are minutes: "Past 4 Hours" is 4 × 60 = 240, and a month counts as 30 days, 30 ×
-        /// 1440 = 43200.
+        /// Values are minutes, each written as a count of its unit: "Past 4 Hours" is four hours
+        /// (240), and a month counts as 30 days (43200).
         /// </summary>
         public static readonly IReadOnlyDictionary<string, int> Timeframes = new Dictionary<string, int>
         {
             { "Past 15 Minutes", 15 },
             { "Past 30 Minutes", 30 },
-            { "Past 1 Hour", 60 },
-            { "Past 4 Hours", 240 },
-            { "Past 1 Day", 1440 },
-            { "Past 2 Days", 2880 },
-            { "Past 1 Week", 10080 },
-            { "Past 2 Weeks", 20160 },
-            { "Past 1 Month", 43200 }
+            { "Past 1 Hour", 1 * MinutesPerHour },
+            { "Past 4 Hours", 4 * MinutesPerHour },
+            { "Past 1 Day", 1 * MinutesPerDay },
+            { "Past 2 Days", 2 * MinutesPerDay },
+            { "Past 1 Week", 1 * MinutesPerWeek },
+            { "Past 2 Weeks", 2 * MinutesPerWeek },
+            { "Past 1 Month", 30 * MinutesPerDay }
         };
 
         /// <summary>
